An article carries a start time and an end time, but the model only stores them. Nothing says what they mean together, so every page must work out for itself whether an article is due, showing or over, and an end time nobody filled in looks like one long past.

Let an article answer this for any given moment. The start counts as inside the period and the end as outside. A limit left unset is open. A period ending at or before its start never shows. Callers should also learn when the answer next changes. Review status and state stay separate, and stored values are still accepted as they are.

The two times on the article are plain storage today. The header says that each public property reads and writes one private field with no checks, and the comments on startTime and endTime give nothing beyond a label. The meaning of the pair is written down nowhere, although the pair is useful only when read together with some current moment.

The trap lies in the unset case. The comment on the fields says that the three DateTime values have no initializer and read as DateTime.MinValue until assigned. For a start time that is harmless, since every moment is at or after it. For an end time it is the opposite of what an empty field suggests, because every real moment is also after it, and the article looks finished.

Take an article with startTime 2024-06-01 08:00 and endTime never assigned, asked about on 2024-06-05. With the present lines a caller has to write the test by hand, and the natural form, start at or before now and now before end, compares June 2024 with the first day of year 1 and gives false. The article never appears. With the new PhaseAt the same input gives Running, because HasEnd is false and the end comparison is skipped.

I want more than a yes or no. A list page probably needs only that, but an editing screen wants to tell an article that is still due from one that is over, and both are simply "not showing". So the core answer is a small enum, articlePhase, with Waiting, Running, Ended and Never, and IsRunningAt is a thin question on top of PhaseAt. That way there is one rule and the two answers cannot drift apart.

The boundaries need a firm choice. I take the start as inside and the end as outside. Then one article ending at midnight and another starting at that same midnight hand over cleanly, with no instant where both show or neither does. With startTime 2024-06-01 08:00 and endTime 2024-06-10 00:00, exactly 08:00 on the first gives Running, and exactly midnight on the tenth gives Ended. An editor who picks a bare date therefore gets the start of that day as the end, which the comment on endTime has to say openly.

Since the setters accept anything, a reversed period can exist. If start is 10 June and end is 1 June, checking the start first would call 5 June Waiting, promising a showing that never comes. Checking the end first would call it Ended although it never began. Neither is honest, so IsPeriodVoid is tested before both and yields Never at every moment. Equal start and end fall in the same case, because an end that is outside the period leaves nothing in it.

Rejecting such values in the setters is the obvious alternative, and I decide against it. Whatever fills the object sets properties one after the other, so a perfectly good pair can look reversed halfway through, when one time is new and the other is still old. Existing rows with odd dates would also stop loading. Storage stays permissive, and the interpretation is where a bad pair gets its own name.

Making the times nullable would express "not set" better in principle, but it changes the type of public properties that other code probably assigns to plain DateTime variables. The field comment already establishes MinValue as the unassigned value, so I build on that and state its meaning there. One thing still has to be checked: if the storage layer writes some other placeholder date for an empty end time, that date reads as a real limit here, and with a placeholder in the past the article counts as over, or as Never when its start is at or after that date.

The moment is a parameter and DateTime.Now is never read inside. A page that builds a list should judge every article against one instant, and separate clock reads could straddle a boundary in the middle of the list. It also lets an editor preview a future date, and lets a test use fixed values. The cost is that the caller must pass a time on the same clock as the stored ones, since DateTime comparison looks at ticks and ignores Kind. The comment on PhaseAt says so.

Knowing the phase leads straight to asking how long the answer holds. A page that keeps its output for a while needs the next boundary, so NextPhaseChange returns startTime while the article is waiting, endTime while it runs with an end set, and null otherwise. For the June period above, asking on 5 June gives 10 June 00:00. Asking on 10 June itself gives null, as nothing further happens. The result is always later than the moment passed in, because Waiting means the moment is before the start and Running means it is before any end that is set.

I make these methods and not public properties. The class is a record whose public properties probably mirror columns, and code that walks those properties to save, bind or serialise would pick up a computed one as if it were data. Methods stay out of its way. No field is added either, so what an article holds is exactly what it held before.

The phase deliberately says nothing about review. isPass and state are bare integers, and which values mean approved is not something I can derive from the type, so folding them in would be a guess built into the model. A page that filters on them keeps doing so and adds the time question beside it. The header and the comment on IsRunningAt make that limit plain, so nobody reads Running as permission to publish.

The comments have to move along with the code. The header should mention that the article now interprets its two times, the field comment should say what MinValue means for them, and startTime and endTime should each state which side of the boundary they fall on. Someone assigning endTime will look there long before finding PhaseAt.

Tests should pin the edges more than the middle: a tick before the start, the start itself, a tick before the end and the end itself. Then an article with neither time set, which is Running at any moment with no next change, and one with only an end, which runs until that end. Reversed and equal pairs must give Never and null at moments before, between and after the two times. A last case should assign a reversed pair and read both values back unchanged, so that nobody later slips validation into the setters.

@@ -3,6 +3,8 @@
  * copy and compare. Each public property reads and writes one private field with no checks, so any
  * value, null included, is stored as given. The iData members add an object-typed Identity over
  * id, a shallow Clone, an IsEmpty flag, and an Equals that compares every field.
+ * The display period methods read startTime and endTime together and tell whether the article is
+ * due, running or over at a given moment. They take no account of isPass or state.
  */
 using System;
 using Pub.Core.Interfaces;
@@ -10,6 +12,29 @@
  
 namespace BRITEZA.Model
 {
+	/// <summary>
+	/// Where a moment lies relative to the display period of an article.
+	/// </summary>
+	public enum articlePhase
+	{
+		/// <summary>
+		/// The period has not started yet.
+		/// </summary>
+		Waiting = 0,
+		/// <summary>
+		/// The moment lies inside the period.
+		/// </summary>
+		Running = 1,
+		/// <summary>
+		/// The period is over.
+		/// </summary>
+		Ended = 2,
+		/// <summary>
+		/// The period ends at or before its own start, so it contains no moment at all.
+		/// </summary>
+		Never = 3
+	}
+
 	/// <summary>
 	/// sys_article:实体类(属性说明自动提取数据库字段的描述信息)
 	/// </summary>
@@ -38,7 +63,8 @@
 		private string _hrefs;
 		/// <summary>
 		/// The three DateTime fields have no initializer, so each reads as DateTime.MinValue until
-		/// it is assigned.
+		/// it is assigned. For the start and end time that value means the limit is not set, and
+		/// the display period is open on that side.
 		/// </summary>
 		private DateTime _addtime;
 		private DateTime _starttime;
@@ -167,7 +193,8 @@
 			get{return _addtime;}
 		}
 		/// <summary>
-		/// 开始时间
+		/// 开始时间. First moment of the display period, itself included. DateTime.MinValue leaves
+		/// the period open at the start.
 		/// </summary>
 		public DateTime startTime
 		{
@@ -175,7 +202,8 @@
 			get{return _starttime;}
 		}
 		/// <summary>
-		/// 结束时间
+		/// 结束时间. The display period stops here, this moment itself excluded, so a bare date ends
+		/// the period at the start of that day. DateTime.MinValue leaves the period open at the end.
 		/// </summary>
 		public DateTime endTime
 		{
@@ -247,6 +275,65 @@
 			get{return _uc;}
 		}
 		#endregion Model
+
+		#region Display period
+		/// <summary>
+		/// Phase of the article at the given moment. The moment must be on the same clock as
+		/// startTime and endTime, because DateTime comparison ignores Kind.
+		/// </summary>
+		public articlePhase PhaseAt(DateTime moment)
+		{
+			// A reversed or zero-length period is neither due nor over, whatever the moment.
+			if (IsPeriodVoid()) return articlePhase.Never;
+			// An unset start is DateTime.MinValue, and no moment is earlier than that.
+			if (moment < _starttime) return articlePhase.Waiting;
+			if (HasEnd() && moment >= _endtime) return articlePhase.Ended;
+			return articlePhase.Running;
+		}
+
+		/// <summary>
+		/// True when the moment lies inside the display period. Only the two times are looked at;
+		/// isPass and state remain for the caller to check.
+		/// </summary>
+		public bool IsRunningAt(DateTime moment)
+		{
+			return PhaseAt(moment) == articlePhase.Running;
+		}
+
+		/// <summary>
+		/// The next time after the given moment at which PhaseAt gives another answer, or null
+		/// when the phase stays as it is from then on.
+		/// </summary>
+		public DateTime? NextPhaseChange(DateTime moment)
+		{
+			switch (PhaseAt(moment))
+			{
+				case articlePhase.Waiting:
+					return _starttime;
+				case articlePhase.Running:
+					if (HasEnd()) return _endtime;
+					return null;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// False while endTime still holds the value of an unassigned DateTime.
+		/// </summary>
+		private bool HasEnd()
+		{
+			return _endtime != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// True when an end is set that does not come after the start.
+		/// </summary>
+		private bool IsPeriodVoid()
+		{
+			return HasEnd() && _endtime <= _starttime;
+		}
+		#endregion Display period
 
 		#region Pub.Core.Interfaces.iData 成员
         /// <summary>
